A change notice covers whatever one operation touched, and nothing here can join two of them. When several changes to the same meeting follow each other, each travels as its own notice, even where one could say the same. We want consecutive notices joined, singly or as a whole queue, without losing news, order, or the present answers about deletions and rooms; where one notice cannot say the same as two, they stay separate. The source notices must remain untouched, so copies of a notice or its entries may no longer share the member lists held under rooms.

A notice is a small tree. At the top it has a counter, flags and a list of per-meeting items; each item has its own flags, a member list and a room list, and each room holds a further member list. The type can be created, copied and asked a few questions, but nothing takes two such trees and returns one. Whoever holds a run of notices has to send them all or write the walk by hand.

The obvious shortcut is to OR the flags together and concatenate the lists. I reject it because of what the flags mean. The notice mask contains both MeetingsAll and MeetingsSelected, and both MeetingChanged and MeetingDeleted. If one notice says that all meetings changed and the next says that selected ones were deleted, the union also contains "all" together with "deleted". AllMeetingsDeleted probably reads such a pair as everything being gone, and IsDeleteOnly returns true on that answer at once. A join that can invent a mass deletion is worse than none.

So the rule is conservative: flags are never merged at any level. Two notices join only if their top-level Change is equal, and otherwise Combine returns false with a null result. That is the same bool-plus-out shape the container's Update has, so the refusal is an ordinary answer and not an exception. The caller then simply keeps both notices.

Two further conditions protect answers that the type already gives. A flag-only notice has null Items, and joining it to one that lists meetings would hide that the first one named none, so both must have a list or neither. HasRoom looks at the first item only, which means that a room notice placed behind a plain one would stop reporting its room. I could make HasRoom look at every item, but callers probably go on to read the first item after asking, so widening it is risky. I require both notices to agree on HasRoom instead.

Inside a joined notice, the interesting case is the same meeting turning up again. The new entry is compared with the latest item for that meeting. If the flags are equal and both or neither name rooms, its members and rooms go into that item; otherwise it is appended as a separate item. The condition on rooms matters here too: without it, a first item with no rooms could gain some, and HasRoom would change its answer after all.

Members and rooms follow the same principle, and the word "latest" carries the weight. Suppose member P is reported as changed, then deleted, then changed again. Dropping the third entry because an equal one exists somewhere would leave "deleted" as the last word, which is wrong. Comparing only with the most recent entry for P keeps all three in order. Two equal reports in a row for P do collapse into one, since the second says nothing new.

Take a concrete pair with equal flags throughout. The first notice has counter 7 and one item for meeting M, whose members are P with MemberChanged. The second has counter 8 and an item for M with P as MemberChanged and Q as MemberDeleted. Today these remain two notices with two items and three member entries between them. Joined, they give one notice with counter 8 and one item for M, listing P as changed and Q as deleted. If the second item for M had different flags, the result would hold two items for M, in order.

The counter needs a decision when one side has none. The server reads it with GetValueOrDefault and falls back to its current counter, so a missing value probably means that it is to be filled in when the notice is raised. Taking the known value from the other notice could then stamp newer news with an older number. I therefore keep a counter only when both have one, taking the higher, and leave it null otherwise.

Empty notices are a special case. IsEmpty means Change is Unknown and Items is null, so there is nothing to report, and such a notice should not block a join merely because its flags differ. It contributes nothing, including its counter: joining an empty notice with a real one yields a copy of the real one. For a whole queue, empty and null entries are skipped, and a queue of only empties gives an empty list.

Joining a queue deserves its own entry point, because Combine can refuse and every caller would otherwise write the same loop. It only ever joins neighbours. If a notice in the middle cannot be joined, the ones on either side of it stay on their sides, since moving a later notice past it would change the order of events. It also works on its own running copy, so a long queue does not copy the accumulated result again for each element.

All this depends on copies being independent, and at present they are not quite. The item's Clone builds new Members and Rooms lists, but the room tuples are taken as they are, so the member list inside each room remains the same instance as in the source. If a clone's room has one member and I add a second to it, the source's room also shows two. Joining room members into a clone would thus rewrite the notice it came from, and that notice may already be on its way to a client.

I fix that in Clone itself and do not add a private second way of copying beside it. After the fix, the same experiment leaves the source at one member. This is visible to anyone who clones an item or a notice, but only someone deliberately writing through a clone into its source would miss the old behaviour, and that seems unlikely. The comments on both Clone methods state the sharing, so they have to change with it. ExtensionData is still not carried over, and joined notices inherit that from Clone.

One thing has to be checked outside this type. A joined notice can list a meeting, a room or a member more than once when the flags differ, so code that turns Items into a dictionary keyed by meeting would fail. A plain loop, like the one IsDeleteOnly is documented to make over every item, is fine. Nothing produces joined notices until a caller asks for them, so that check can precede the first use, and the shape of the data contract stays as it is.

The tests should pin the refusals first: different Change, one null Items, and differing HasRoom each give false and null. Next come the folding cases, above all changed, deleted, changed for one member keeping three entries, at both item and room level. For two non-empty notices that do join, IsDeleteOnly must be true exactly when it is true for both, and HasRoom must match theirs. Finally, a test should join notices with room members and confirm that the lists in both sources keep their counts.

@@ -5,7 +5,9 @@
  * fields. ATCMeetingDataChangeDto wraps a list of per-meeting ATCMeetingDataChangeItemDto entries,
  * each holding flag values for the meeting plus optional member and room lists, where room entries
  * nest their own member lists. IsDeleteOnly walks that tree to decide whether anything in it
- * reports a changed meeting, member or room.
+ * reports a changed meeting, member or room. Combine and CombineAll join consecutive
+ * notifications into fewer ones; they never merge differing flags, so whatever one notification
+ * cannot express stays in separate entries or separate notifications.
  */
 using System.Runtime.Serialization;
 using System;
@@ -88,6 +90,10 @@
 
     }
 
+    /// <summary>
+    /// One notification about changed data. Change holds the flags for the notification as a
+    /// whole, Items the meetings it names; a flag-only notification has null Items.
+    /// </summary>
     [DataContract]
     public sealed class ATCMeetingDataChangeDto : IExtensibleDataObject, ICloneable {
         /// <summary>
@@ -107,9 +113,10 @@
 
         /// <summary>
         /// Only the first item is inspected; null Items, an empty list or a null or empty Rooms
-        /// list all yield false through the null-conditional chain.
-        /// </summary>
-        public bool HasRoom { get { return Items?.Count > 0 && Items[0].Rooms?.Count > 0; } }
+        /// list all yield false. Combine joins only notifications that agree on this value, so
+        /// that no room gets hidden behind a first item without rooms.
+        /// </summary>
+        public bool HasRoom { get { return Items?.Count > 0 && Items[0].HasRoom; } }
 
         [DataMember]
         public long? ChangeCounter { get; set; }
@@ -117,6 +124,10 @@
         [DataMember]
         public ATCMeetingDataChange Change { get; set; }
 
+        /// <summary>
+        /// In a combined notification a meeting appears more than once if its later news carries
+        /// other flags than the earlier; the entries of one meeting are then in order of time.
+        /// </summary>
         [DataMember]
         public List<ATCMeetingDataChangeItemDto> Items { get; set; }
 
@@ -126,7 +137,8 @@
         /// True at once when Change reports all meetings deleted. Otherwise every item, member,
         /// room and room member is checked, and the first change flag found returns false; if none
         /// is found the result is true, even for an empty Items list. With null Items the result is
-        /// false.
+        /// false. A notification combined from two non-empty ones yields true only if both of them
+        /// do.
         /// </summary>
         public bool IsDeleteOnly() {
             if (Change.AllMeetingsDeleted()) return true;
@@ -161,8 +173,8 @@
         }
 
         /// <summary>
-        /// Items are cloned one by one, yet the member lists nested in room tuples stay shared, as
-        /// the item Clone shows; ExtensionData is not copied.
+        /// Items are cloned one by one, including the member lists nested in room tuples;
+        /// ExtensionData is not copied.
         /// </summary>
         public ATCMeetingDataChangeDto Clone() {
             var clone = new ATCMeetingDataChangeDto {
@@ -178,12 +190,89 @@
         }
 
         /// <summary>
+        /// Joins this notification with the one that follows it. Both stay unaltered and share no
+        /// list with the result. An empty notification adds nothing, not even its counter.
+        /// Returns false with a null result for a null next, or when a single notification could
+        /// not say the same as the two.
+        /// </summary>
+        public bool Combine(ATCMeetingDataChangeDto next, out ATCMeetingDataChangeDto combined) {
+            combined = null;
+            if (next == null) return false;
+
+            if (next.IsEmpty) {
+                combined = Clone();
+                return true;
+            }
+            if (IsEmpty) {
+                combined = next.Clone();
+                return true;
+            }
+            if (!CanCombine(next)) return false;
+
+            combined = Clone();
+            combined.Append(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins neighbouring notifications as far as Combine allows and keeps their order. Null
+        /// and empty entries are left out; the given notifications stay unaltered.
+        /// </summary>
+        public static List<ATCMeetingDataChangeDto> CombineAll(IEnumerable<ATCMeetingDataChangeDto> changes) {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            var result = new List<ATCMeetingDataChangeDto>();
+            foreach (ATCMeetingDataChangeDto change in changes) {
+                if (change == null || change.IsEmpty) continue;
+
+                // The entries of result are clones, so the last one can be extended in place.
+                ATCMeetingDataChangeDto last = result.LastOrDefault();
+                if (last != null && last.CanCombine(change)) {
+                    last.Append(change);
+                } else {
+                    result.Add(change.Clone());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Differing flags are never merged: "all changed" and "selected deleted" together would
+        /// also contain "all deleted".
+        /// </summary>
+        private bool CanCombine(ATCMeetingDataChangeDto next) {
+            if (Change != next.Change) return false;
+            if ((Items == null) != (next.Items == null)) return false;
+            return HasRoom == next.HasRoom;
+        }
+
+        /// <summary>
+        /// Extends this instance; only for clones, and only after CanCombine has agreed.
+        /// </summary>
+        private void Append(ATCMeetingDataChangeDto next) {
+            // A missing counter stays missing, so that newer news never gets an older number.
+            ChangeCounter = ChangeCounter == null || next.ChangeCounter == null
+                ? (long?)null
+                : Math.Max(ChangeCounter.Value, next.ChangeCounter.Value);
+
+            if (next.Items == null) return;
+            foreach (ATCMeetingDataChangeItemDto item in next.Items) {
+                ATCMeetingDataChangeItemDto last = Items.LastOrDefault(x => x.MeetingId == item.MeetingId);
+                if (last == null || !last.Absorb(item)) Items.Add(item.Clone());
+            }
+        }
+
+        /// <summary>
         /// Groups the flags that apply to the whole notification, at meeting level; the item type
         /// keeps its own, wider masks.
         /// </summary>
         internal static readonly ATCMeetingDataChange ChangeMask        = ATCMeetingDataChange.MeetingsAll | ATCMeetingDataChange.MeetingsSelected | ATCMeetingDataChange.MeetingChanged | ATCMeetingDataChange.MeetingDeleted;
     }
 
+    /// <summary>
+    /// The news about one meeting. In a combined notification a member or room can be listed more
+    /// than once with differing flags; the last entry is then the latest news.
+    /// </summary>
     [DataContract]
     public sealed class ATCMeetingDataChangeItemDto : IExtensibleDataObject, ICloneable {
         /// <summary>
@@ -211,23 +300,74 @@
         [DataMember]
         public List<(ATGuid RoomId, ATCMeetingDataChange Change, List<(ATGuid MemberId, ATCMeetingDataChange Change)> Members)> Rooms { get; set; }
 
+        internal bool HasRoom { get { return Rooms?.Count > 0; } }
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Members and Rooms get new lists, and tuples are copied by value, but the inner member
-        /// list inside each room tuple is the same instance as the original's.
+        /// Members, Rooms and the inner member list of each room tuple all get new lists, so the
+        /// clone can be extended without touching the original.
         /// </summary>
         public ATCMeetingDataChangeItemDto Clone() {
             var clone = new ATCMeetingDataChangeItemDto(this.MeetingId) {
                 Change = this.Change,
                 Members = this.Members?.Select(x => x).ToList(),
-                Rooms = this.Rooms?.Select(x => x).ToList()
+                Rooms = this.Rooms?.Select(x => (x.RoomId, x.Change, x.Members?.ToList())).ToList()
             };
             return clone;
         }
 
         object ICloneable.Clone() {
             return Clone();
+        }
+
+        /// <summary>
+        /// Extends this item with later news about the same meeting. Returns false and leaves the
+        /// item as it is when the flags differ or only one of the two names rooms.
+        /// </summary>
+        internal bool Absorb(ATCMeetingDataChangeItemDto next) {
+            if (MeetingId != next.MeetingId || Change != next.Change || HasRoom != next.HasRoom) return false;
+
+            Members = AppendMembers(Members, next.Members);
+            Rooms = AppendRooms(Rooms, next.Rooms);
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the earlier list in place. Only the latest entry of a member counts as a
+        /// repetition, so changed, deleted, changed keeps all three entries.
+        /// </summary>
+        private static List<(ATGuid MemberId, ATCMeetingDataChange Change)> AppendMembers(
+            List<(ATGuid MemberId, ATCMeetingDataChange Change)> earlier,
+            List<(ATGuid MemberId, ATCMeetingDataChange Change)> later) {
+            if (later == null) return earlier;
+
+            var joined = earlier ?? new List<(ATGuid MemberId, ATCMeetingDataChange Change)>();
+            foreach (var member in later) {
+                int last = joined.FindLastIndex(x => x.MemberId == member.MemberId);
+                if (last < 0 || joined[last].Change != member.Change) joined.Add(member);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Like AppendMembers; a repeated room passes its members on to the entry already there.
+        /// </summary>
+        private static List<(ATGuid RoomId, ATCMeetingDataChange Change, List<(ATGuid MemberId, ATCMeetingDataChange Change)> Members)> AppendRooms(
+            List<(ATGuid RoomId, ATCMeetingDataChange Change, List<(ATGuid MemberId, ATCMeetingDataChange Change)> Members)> earlier,
+            List<(ATGuid RoomId, ATCMeetingDataChange Change, List<(ATGuid MemberId, ATCMeetingDataChange Change)> Members)> later) {
+            if (later == null) return earlier;
+
+            var joined = earlier ?? new List<(ATGuid RoomId, ATCMeetingDataChange Change, List<(ATGuid MemberId, ATCMeetingDataChange Change)> Members)>();
+            foreach (var room in later) {
+                int last = joined.FindLastIndex(x => x.RoomId == room.RoomId);
+                if (last < 0 || joined[last].Change != room.Change) {
+                    joined.Add((room.RoomId, room.Change, room.Members?.ToList()));
+                } else {
+                    joined[last] = (room.RoomId, room.Change, AppendMembers(joined[last].Members, room.Members));
+                }
+            }
+            return joined;
         }
 
         /// <summary>
